A fruit tree gives no account of itself. It can be restored with a target date that makes no sense, grow under a name that has no ripening time, or be resumed without a pause, and the player just sees a tree that ripens too early or never. Make each tree report such oddities as warnings in the console, identified by tree. Its routine events (restore, grow, ripen, collect, save, pause, resume, and requests it ignores) should be available too, but only for trees where someone asks for them. Timing, status and saved data must stay exactly as they are.

Everything this class does for the player hangs on one value, targetPrepareDate, compared with the device clock. Several methods set or shift that date, and none of them says anything when they do. When a tree ripens at once or sits there forever, the only evidence is the final state, and the step that spoiled the date has long passed. I want the class to speak at the moments where the date is read, set, moved or written out.

The restore in Start is the first such moment. It subtracts DateTime.Now from the saved date and stores the result, whatever it is. If fruitStatus is above zero but the date was never filled in, the difference is hugely negative and the tree ripens on the next frame. If the clock has been set back since the save, the difference can be far larger than any ripening time. Take an Apple restored with 3600 seconds to go: the present lines accept it silently. With the change the same 3600 is still stored, but a warning says that 3600.0 s are left of a grow time of 6.0 s.

The limit for that check should come from returnGrowTime, because growFruit sets the date from the same method, so a healthy restored tree can never have more left than it returns. The save uses the "F" pattern, which drops fractions of a second, so rounding only shortens the remainder and cannot cause a false warning. A date already past is normal, since the comment in Start says that time with the game closed counts, so that case is a routine event.

returnGrowTime has its own quiet spot. A name outside its cases falls through to 8 seconds, which is also the value for Mango, so a misspelt name looks like a perfectly ordinary tree. A tree named "Cherry" gets 8 today and must still get 8, but now with a warning that quotes the name. I keep the fallback and do not throw, because the method is public and other code may lean on that result.

The most damaging case is resumeAnimalTime. It adds the time since gamePausedDate without looking at whether the tree was paused. Suppose the target is 12:00:06, the pause starts at 12:00:02 and a resume comes at 12:00:05: the target becomes 12:00:09, which is right. A second resume at 12:00:07 measures from 12:00:02 again, adds 5 seconds and gives 12:00:14. If no pause ever happened, gamePausedDate is still its default, and a target in 2025 lands around the year 4049.

It is tempting to make the unpaired resume do nothing. That would be a change in timing, though, and I do not know whether the manager always pairs its calls; that still has to be checked. The purpose here is to find out, so the second resume still yields 12:00:14, and the warning says that the resume had no pause and that the date moves by 5.0 s. Once someone sees the warning in practice, a behavioural fix can be argued from evidence.

pauseAnimalTime has the mirror problem. A second pause with a different gamePauseDate overwrites the first one, so the stretch between the two is never given back to the tree. I compare the two dates before overwriting and warn only if they differ, since repeating the same pause loses nothing. The resume also warns when the measured span is negative, which means the clock went backwards during the pause and the target moves earlier.

These pause and resume warnings only matter for a tree that is growing. An empty tree gets a fresh date when it is next set growing, and a ripe one has stopped looking at its date. Without that restriction every empty tree would complain whenever the calls are unpaired, and the one useful line would drown. A small predicate on isEmpty and isPrepared covers this and also serves the description of the tree's stage.

collectFruit merges two different refusals into one condition: the fruit is not ripe, or collectProduct returned false. Both end in nothing happening. To tell them apart I turn the single condition into two early returns. The order of evaluation stays the same, so collectProduct is still never called for an unripe tree and is called exactly once for a ripe one. A full table is an ordinary game state that the player can meet on every tap, so it is a routine event and not a warning.

That leads to the split in volume. Warnings are rare and always go out. Routine events sit behind a public bool on the component, off by default, so it can be ticked in the inspector for the one tree under study. The player's scene code creates trees with AddComponent, and those get the default as well, so their consoles stay quiet. A static switch would turn on every tree at once, which is the opposite of what one wants when chasing a single bad tree.

Nothing may write on every frame. In Update the message belongs inside the branch that sets isPrepared, which runs once per ripening, and it reports how far past the target the tree was noticed. After a restore that figure can be large and is legitimate; during normal play it should be a fraction of a second. The strings are built even when the switch is off, but only on taps, saves, pauses and the like, so I accept that cost for simpler calls.

For the save I take the formatted date into a local, pass it to updateAnimalInformation and report the same text. That way the message shows what was really handed over, and the stored format is untouched. There is one subtle case worth a remark: while a growing tree is paused, its date has not been shifted yet, so a save at that moment leaves the pause out. The routine message mentions it. FruitController calls updateAnimalInfo on its trees, so the signature stays as it is.

Every message needs the same prefix, with name, id, seaId and stage, or a scene with several Apples is unreadable. I put that in one place, with one method for routine messages and one for warnings. I use UnityEngine's Debug, which needs no new import. Log dates use a fixed sortable pattern separate from "F", except in the save message, where the stored text is the point.

The existing tests already hold down what must not move: a grown Apple's target 5 to 6.1 seconds ahead, the shift over a pause, and the "F" text surviving a save and restore. New tests should capture log output and pin that a double resume gives one warning with the same date arithmetic as now, that an unknown name returns 8 with a warning, that a date beyond the grow time warns on restore, and that a normal cycle with the switch off writes nothing at all.

@@ -25,6 +25,10 @@
     public DateTime gamePausedDate;
     TimeSpan tsp;
 
+    // Tick on a tree to log its routine events; warnings are logged for every tree.
+    public bool logTreeEvents;
+    const string logDateFormat = "yyyy-MM-dd HH:mm:ss";
+
     void Start()
     {
         //check the tree Status
@@ -35,6 +39,7 @@
             // counts; a date already past ripens it on the next frame.
             tsp = targetPrepareDate - System.DateTime.Now;
             totalSecondsRequiredToPrepare = tsp.TotalSeconds;
+            reportRestoredTree(tsp.TotalSeconds);
             startPreparing = true;
         }
     }
@@ -48,6 +53,7 @@
             {
                 isPrepared = true;
                 startPreparing = false;
+                logEvent("ripened, noticed " + secondsText(-tsp.TotalSeconds) + " after its target date");
                 FruitShopGameManager.instance.displayCollectText.SetActive(true);
             }
         }
@@ -88,6 +94,11 @@
             isEmpty = false;
             timeTocompletePrepare = returnGrowTime(fruitName);
             CalculateTime();
+            logEvent("set growing for " + secondsText(timeTocompletePrepare) + ", target date " + targetPrepareDate.ToString(logDateFormat));
+        }
+        else
+        {
+            logEvent("grow ignored, the tree is not empty");
         }
     }
 
@@ -105,7 +116,10 @@
             case "Banana":
                 return 10;
         }
-        return 8;
+        // A misspelt name would otherwise pass for a Mango.
+        const int fallbackGrowTime = 8;
+        logProblem("no grow time is known for the name \"" + name + "\", using " + secondsText(fallbackGrowTime));
+        return fallbackGrowTime;
     }
 
     public void CalculateTime()
@@ -131,14 +145,22 @@
     /// </summary>
     public void collectFruit()
     {
-        if (isPrepared && FruitProductController.instance.collectProduct(fruitName))
-        {
-            FruitShopGameManager.instance.displayCollectText.SetActive(false);
-            fruitStatus = 0;
-            isPrepared = false;
-            isEmpty = true;
-            totalSecondsRequiredToPrepare = 0;
-        }
+        if (!isPrepared)
+        {
+            logEvent("collect ignored, there is no ripe fruit");
+            return;
+        }
+        if (!FruitProductController.instance.collectProduct(fruitName))
+        {
+            logEvent("the table took no fruit, it stays on the tree");
+            return;
+        }
+        FruitShopGameManager.instance.displayCollectText.SetActive(false);
+        fruitStatus = 0;
+        isPrepared = false;
+        isEmpty = true;
+        totalSecondsRequiredToPrepare = 0;
+        logEvent("collected " + secondsText((DateTime.Now - targetPrepareDate).TotalSeconds) + " after its target date");
     }
 
     public bool isUiElement()
@@ -160,15 +182,29 @@
     public void updateAnimalInfo()
     {
         // Saved in the "F" pattern, which FruitController.setIdOfTrees parses back.
-        FruitShopGameManager.instance.db.updateAnimalInformation(fruitName, fruitId, fruitStatus, targetPrepareDate.ToString("F"));
+        string savedDate = targetPrepareDate.ToString("F");
+        FruitShopGameManager.instance.db.updateAnimalInformation(fruitName, fruitId, fruitStatus, savedDate);
+        // The target date only moves on resume, so a save during a pause leaves the pause out.
+        string pauseNote = isGrowing() && isGamePaused ? ", without the pause still running" : "";
+        logEvent("saved with status " + fruitStatus + ", target date " + savedDate + pauseNote);
     }
 
     public void pauseAnimalTime()
     {
         if (!FruitShopGameManager.instance.isGameOver)
         {
+            DateTime pauseDate = FruitShopGameManager.instance.gamePauseDate;
+            if (isGrowing() && isGamePaused && pauseDate != gamePausedDate)
+            {
+                logProblem("paused again before a resume, the pause now counts from " + pauseDate.ToString(logDateFormat) + " and not from " + gamePausedDate.ToString(logDateFormat));
+            }
             isGamePaused = true;
-            gamePausedDate = FruitShopGameManager.instance.gamePauseDate;
+            gamePausedDate = pauseDate;
+            logEvent("paused from " + gamePausedDate.ToString(logDateFormat));
+        }
+        else
+        {
+            logEvent("pause ignored, the game is over");
         }
     }
 
@@ -176,10 +212,72 @@
     {
         if (!FruitShopGameManager.instance.isGameOver)
         {
-            isGamePaused = false;
             // The paused span is added to the target date.
             TimeSpan elapsedTime = DateTime.Now - gamePausedDate;
+            if (isGrowing() && !isGamePaused)
+            {
+                logProblem("resumed without a pause, its target date still moves by " + secondsText(elapsedTime.TotalSeconds));
+            }
+            else if (isGrowing() && elapsedTime.TotalSeconds < 0)
+            {
+                logProblem("the clock went back during the pause, its target date moves by " + secondsText(elapsedTime.TotalSeconds));
+            }
+            isGamePaused = false;
             targetPrepareDate = targetPrepareDate.AddSeconds(elapsedTime.TotalSeconds);
-        }
+            logEvent("resumed after " + secondsText(elapsedTime.TotalSeconds) + ", target date " + targetPrepareDate.ToString(logDateFormat));
+        }
+        else
+        {
+            logEvent("resume ignored, the game is over");
+        }
+    }
+
+    /// <summary>
+    /// Tells what a restored tree starts from; a date that its grow time cannot explain is a warning.
+    /// </summary>
+    void reportRestoredTree(double secondsLeft)
+    {
+        int growTime = returnGrowTime(fruitName);
+        if (targetPrepareDate == default(DateTime))
+        {
+            logProblem("restored with status " + fruitStatus + " but no target date, it counts as ripe");
+        }
+        else if (secondsLeft > growTime)
+        {
+            logProblem("restored with " + secondsText(secondsLeft) + " left of a grow time of " + secondsText(growTime) + ", the saved date or the clock may be wrong");
+        }
+        else
+        {
+            logEvent("restored with " + secondsText(Math.Max(0, secondsLeft)) + " left, target date " + targetPrepareDate.ToString(logDateFormat));
+        }
+    }
+
+    bool isGrowing()
+    {
+        return !isEmpty && !isPrepared;
+    }
+
+    void logEvent(string message)
+    {
+        if (logTreeEvents)
+        {
+            Debug.Log(describeTree() + message);
+        }
+    }
+
+    void logProblem(string message)
+    {
+        Debug.LogWarning(describeTree() + message);
+    }
+
+    string describeTree()
+    {
+        string stage = isEmpty ? "empty" : isPrepared ? "ripe" : "growing";
+        return "[Fruit] " + fruitName + " " + fruitId + " (sea " + seaId + ", " + stage + "): ";
+    }
+
+    string secondsText(double seconds)
+    {
+        return seconds.ToString("F1") + " s";
     }
 }
